The mountain mesh settings accept values in the inspector that quietly break generation. A footprint width or depth of zero or below is allowed, although the generator divides by the depth. The noise minimum height can also be set above the maximum, which turns the clamped noise band upside down. The asset should keep these values in a usable range whenever they are edited.

Today `MountainMeshSettings` is a passive data holder. The footprint fields `width`, `depth` and `height` are plain ints with no bound, so any value, including 0 or a negative number, can be typed into the inspector. `minHeight` and `maxHeight` each have `[Range(0.0f, 1.0f)]`, but nothing relates the two. The generator uses these values directly. It computes `v = localZ / s.depth` and clamps the Perlin sample with `Mathf.Clamp(sample, s.minHeight, s.maxHeight)`. It also derives the grid count from `meshSettings.depth / spacing`. A bad value in the asset therefore turns straight into bad geometry.

Two examples show the problem. With `depth` set to 0, `v` becomes infinite, or NaN at `localZ` 0. That passes into every gaussian term, so the heights come out NaN. With `minHeight` 0.7 and `maxHeight` 0.3, `Mathf.Clamp` first checks the minimum and then the maximum. A sample of 0.5 is below 0.7 and comes back as 0.7. A sample of 0.9 is not below 0.7 but is above 0.3, and comes back as 0.3. Low noise becomes high ground and high noise becomes low ground, which is not what "min" and "max" suggest. With the new rules, `depth` 0 is raised to 1. `maxHeight` is raised to 0.7, so both samples give 0.7, a flat band at the chosen level and no inversion.

I want to fix this in the asset itself so that every consumer benefits: the generator reads these settings. I will add `[Min(1)]` to `width` and `depth` so the inspector refuses smaller values while dragging. `[Min]` only affects the inspector, and values can still arrive through text edits or older assets. So an `OnValidate` will also enforce the bound with `Mathf.Max`. I leave `height` alone. A height of 0 gives a flat mesh, which is odd but not broken, and some may want it. I could have put guards in the generator instead. That would spread the rule across every caller, and the inspector would still show values that cannot work.

For the height pair, `OnValidate` cannot tell which slider was moved. I choose to raise `maxHeight` to match `minHeight` when they cross. It is predictable, keeps both inside their 0–1 range, and gives the flat-band result described above. Swapping the two would be surprising mid-drag. The existing summary comment on the footprint values has to mention the new lower bound so it stays true. Defaults of 100, 0 and 1.0 already satisfy the rules, so existing assets with sane values are untouched. No field is renamed, so every read in the generator still compiles.

A test should create the asset, set `depth` to 0 and `width` to -5, and invoke validation. Both should come back as 1, and `height` 0 should remain 0. It should also set `minHeight` 0.7 and `maxHeight` 0.3, then check that both read 0.7, and that an ordered pair such as 0.2 and 0.8 is unchanged.

@@ -14,10 +14,11 @@
 	public class MountainMeshSettings : ScriptableObject
 	{
 		/// <summary>
-		/// Footprint values are ints and each defaults to 100.
+		/// Footprint values are ints and each defaults to 100. Width and depth are kept at 1 or more,
+		/// because the generator divides by them and steps across the footprint by pointSpacing.
 		/// </summary>
-		[Header("Footprint Size")] public int width = 100;
-		public int depth = 100;
+		[Header("Footprint Size")] [Min(1)] public int width = 100;
+		[Min(1)] public int depth = 100;
 		public int height = 100;
 
 		[Header("Position")] public Vector3 topNearLeftPosition = Vector3.zero;
@@ -120,6 +121,23 @@
 
 		[Range(-1.0f, 1f)]
 		public float rightMountainGaussianHeight = 1f;
+
+		/// <summary>
+		/// Keeps inspector edits usable: the footprint never collapses to zero or below, and the
+		/// noise height band never has its minimum above its maximum.
+		/// </summary>
+		private void OnValidate()
+		{
+			width = Mathf.Max(1, width);
+			depth = Mathf.Max(1, depth);
+
+			// Mathf.Clamp does not reject a minimum above the maximum and would invert the band,
+			// so the maximum follows the minimum upwards when they cross.
+			if (minHeight > maxHeight)
+			{
+				maxHeight = minHeight;
+			}
+		}
 	}
 
 
